The speed-tuning tests load a speed factor of 10 and nothing else, so they cannot tell whether the loaded factor actually drives the gain. A component that ignored speedFactor and always pushed by 0.2 per frame would still pass them. The tests should also cover other factors, including zero, and check that the one-frame gain along the car's heading follows the loaded value. The existing tests should keep working unchanged at the default of 10, including the error-logging test that passes the setup as an action.

The speedTuning helper creates an inactive "CarSpeedTuning" object. It adds CarSpeedTuning, loads "speedFactor" with the literal 10f and then activates the object. Every test that uses it therefore runs at factor 10. The gaining test checks that one frame at full throttle in gear 2 takes the car from 5 to 5.20 along +x. That is one fixed data point, so a component with a hard-coded push would pass it just as well as one that reads the field.

The numbers elsewhere in the file show the frame step. The nitro checks compute their expected gains as force × 0.65 × 0.02, so a frame is 0.02 seconds. At factor 10 the gain of 0.2 equals 10 × 0.02, which points to a gain of speedFactor times the frame step at full throttle. I take that linear relation as the contract to pin down. The new cases would expose any other scaling.

The helper gains an optional speedFactor parameter that defaults to 10f, and the loaded value comes from that parameter. The existing calls keep their meaning. I considered loading the component a second time inside one test with a different value. That would leave two CarSpeedTuning objects in the scene pushing at once, so each factor needs its own fresh test instance. A Theory with InlineData fits this: xUnit builds a new CarTests, and with it a fresh player car, for every row. Theory already lives in the Xunit namespace the file imports, so no new using is needed.

The optional parameter has a side effect. The error-logging test calls errorsOf(speedTuning) with a method group. A method with an optional parameter does not convert to a parameterless delegate, so both of those calls become lambdas, () => speedTuning(). They still run the same setup with factor 10. The assertions about "Not found MobileCarController" and "Not found Rigidbody" stay exactly as they are. I also extend the helper's comment to say that 10 is the default the other tuning tests rely on.

The new theory repeats the gaining setup: velocity 5 along x, gear 2, Throttle at 1, one frame. It then compares the velocity string for three factors. At 0 the car must stay at "(5.00, 0.00, 0.00)". That is the interesting edge: the component sees throttle and a forward gear but must add nothing. At 5 it must reach "(5.10, 0.00, 0.00)", half the default gain. At 20 it must reach "(5.40, 0.00, 0.00)", double the default. The assertion compares the whole vector string, so it also confirms that y and z stay at zero and the push follows the heading for every factor.

Take factor 5. Today the helper cannot express it, because any call loads 10 and the car ends the frame at 5.20. With the parameter it loads 5, and the expected 5.10 separates a proportional implementation from a constant one. For factor 10 through the default argument, the existing gaining test still expects 5.20. The no-gain test still expects 5 on x after its two frames.

I leave the reverse and no-throttle behaviour alone. That test already covers it, and its reliance on the default gear is its own matter. The nitro, UI and stop-controller tests do not touch the tuning helper and need no change.

What the theory pins down is that the gain per frame scales with the loaded factor and is zero when the factor is zero. A regression that cached a default or ignored the field would fail at least two of the three rows.

@@ -24,12 +24,13 @@
 
 	private StopCarControllerInitializer holder { get { return car.GetComponent<StopCarControllerInitializer>(); } }
 
-	private static void speedTuning(){
+	private static void speedTuning(float speedFactor= 10f){
 		GameObject tuning= new GameObject("CarSpeedTuning");
 		// The object stays inactive while speedFactor is loaded, so the component starts with the
-		// value already in place once it is activated.
+		// value already in place once it is activated. The factor defaults to 10, the value the
+		// other tuning tests rely on.
 		tuning.SetActive(false);
-		Engine.Load(tuning.AddComponent<CarSpeedTuning>(), "speedFactor", 10f);
+		Engine.Load(tuning.AddComponent<CarSpeedTuning>(), "speedFactor", speedFactor);
 		tuning.SetActive(true);
 	}
 
@@ -43,6 +44,21 @@
 		// From 5 along +x, with full throttle in gear 2, one frame must add 0.2 along the car's
 		// heading, giving 5.20.
 		Assert.Equal("(5.20, 0.00, 0.00)", body.velocity.ToString());
+	}
+
+	[Theory]
+	[InlineData(0f, "(5.00, 0.00, 0.00)")]
+	[InlineData(5f, "(5.10, 0.00, 0.00)")]
+	[InlineData(20f, "(5.40, 0.00, 0.00)")]
+	public void speedTuningGainFollowsTheLoadedFactor(float speedFactor, string expected){
+		speedTuning(speedFactor);
+		body.velocity= new Vector3(5, 0, 0);
+		drivetrain.gear= 2;
+		CrossPlatformInputManager.SetAxis("Throttle", 1);
+		frames();
+		// The gain over one frame is the factor times the 0.02 frame step: nothing at 0, 0.1 at 5
+		// and 0.4 at 20, always along the car's heading.
+		Assert.Equal(expected, body.velocity.ToString());
 	}
 
 	[Fact]
@@ -60,7 +76,7 @@
 	[Fact]
 	public void speedTuningWithoutPlayerOrItsPartsLogsTheErrorsAndStaysIdle(){
 		Singleton<GameController>.Instance.Manager.Player= null;
-		string errors= errorsOf(speedTuning);
+		string errors= errorsOf(() => speedTuning());
 		Assert.Contains("Not found MobileCarController", errors);
 		// With no player, both lookups fail and both messages are logged.
 		Assert.Contains("Not found Rigidbody", errors);
@@ -69,7 +85,7 @@
 		bodyOnly.AddComponent<Rigidbody>().velocity= new Vector3(5, 0, 0);
 		Singleton<GameController>.Instance.Manager.Player= bodyOnly;
 		CrossPlatformInputManager.SetAxis("Throttle", 1);
-		errors= errorsOf(speedTuning);
+		errors= errorsOf(() => speedTuning());
 		Assert.Contains("Not found MobileCarController", errors);
 		// A player that has only a Rigidbody logs just the missing controller, and even with full
 		// throttle its velocity must stay at 5.
